When an edited article note is turned back into its data contract, ReinforceCounter is left out, so the contract carries an empty counter even if the stored note had one. Anyone saving over a stored note has to remember to restore it. Nor is there any help in telling which stored files the edit dropped.

Let callers convert an edited note against its stored contract, keeping the stored counter, and get the stored files the note no longer carries. A stored contract belonging to a different note should be refused. The existing conversions must give the same results as today.

The two directions between ArticleNote and ArticleNoteContract are not symmetrical. AsArticleNote copies ReinforceCounter from the contract to the model, while AsArticleNoteContract has no line for it, and its own summary says as much. So a contract read from storage, turned into a note, edited and turned back comes out with whatever value ReinforceCounter has on a fresh contract, which is probably zero. Nothing signals this; the caller simply receives a contract that looks complete.

Take a stored contract with PostNoteId 7, ReinforceCounter 3 and two files whose PostNoteFileId values are 11 and 12. The user changes the text, takes file 11 away and attaches a new file, whose id I assume is 0 until it is saved. Under the present lines AsArticleNoteContract returns PostNoteId 7, the new text, files 12 and 0, and an empty counter. The 3 is gone, and nothing in the result says that file 11 used to be there.

The shortest answer would be one more assignment in AsArticleNoteContract, taking the counter from the note. I decide against it for two reasons. It changes the output of a conversion that existing callers may use as it is, and the summary states the omission plainly enough that somebody may depend on it. It also trusts the note's counter, and a note assembled from user input rather than from storage probably has no meaningful one. Overwriting a stored 3 with such a value is the same loss by another route.

The value worth trusting is the one already stored, so the conversion needs the stored contract as a second input. That leads to a separate method, AsUpdatedArticleNoteContract, which takes every editable field from the note and only ReinforceCounter from the stored contract. For the example it returns PostNoteId 7, the new text, files 12 and 0, and counter 3. I give it its own name rather than overloading AsArticleNoteContract, because the two results differ in a way the caller should choose knowingly.

I do not want a second copy of the long field list. Two lists would drift apart as soon as a field is added to one of them, and a silently missing field is exactly the trouble here. So the object initializer moves into a private BuildArticleNoteContract with an optional stored contract, and both public methods go through it. AsArticleNoteContract passes null, and the counter is then default, which matches leaving the property unset as long as the contract class gives it no other starting value. That class is probably plain, but this is worth a glance, as is the property being assignable.

Writing the edited fields straight onto the stored contract is the other design I consider. It would keep the counter without mentioning it, but it would alter an object the caller may still need, in particular for comparing its old files with the new ones. The converters here all return new objects, and I stay with that. The stored contract is only read, so the order in which a caller builds the updated contract and asks for dropped files makes no difference.

The files need their own answer. The updated contract lists what the note has now, which is right for the result, but a caller who saves it has to know which stored files have gone so that their records and stored content can be dealt with. GetRemovedArticleNoteFiles returns the stored file contracts whose PostNoteFileId does not occur among the note's files. In the example that is file 11 alone: 12 is kept, and the file with id 0 exists only on the note, so it is never considered. It returns whole contracts rather than ids because BacketPath and the thumbnail path are probably what a clean-up needs.

The comparison goes through the converted files, so both sides use PostNoteFileId on the same type. The id has a different name on the model, and reusing the existing file conversion means the translation between the names is still written once per direction. It does a little more work than reading ids directly, but a note's attachment list is surely short. The set of kept ids makes each lookup cheap and does not care about order or duplicates.

Taking a value from a second object raises the risk of pairing the wrong two. If the note is 7 and the stored contract is 8, the result would carry note 7's text with note 8's counter, and every file of note 8 would be reported as removed. Both new methods therefore first compare PostNoteId with NoteId and throw an ArgumentException, whose text for this case begins with "Stored note 8 is not note 7." An unsaved note against an unsaved contract passes, since the two ids are equal. I compare nothing else: PostId and UserId keep coming from the note, as they do in the plain conversion.

Attachment handling otherwise stays as it is. The as-cast to ArticleNoteFile moves into a small private list helper, and an attachment of another type still fails with a NullReferenceException inside the file conversion, while a null attachment list still makes Select throw ArgumentNullException. GetRemovedArticleNoteFiles goes through the same helper and so behaves the same for the note's list; a null list on the stored contract fails in Where with ArgumentNullException. Softening either case would risk reporting files as removed when the input is really broken.

Some comments have to follow. The summary of AsArticleNoteContract says ReinforceCounter is copied only by AsArticleNote, which stops being the whole story once a stored contract can supply it, so it points to the updated conversion instead. The summary of AsArticleNote gains a hint that the way back needs the stored contract to keep the counter, since that is where a reader starts the round trip. The header comment describes the third path beside the two plain directions.

Tests should pin the example down: counter 3 survives the updated conversion and the text is the edited one, while the plain conversion of the same note still yields the default counter. For the files, one case should drop 11, keep 12 and add a new one, expecting exactly 11, and another should leave the list untouched and expect an empty result. A mismatched pair, 7 against 8, should throw from both new methods. A last check that the stored contract is unchanged after both calls guards the choice not to write into it.

@@ -3,6 +3,10 @@
  * contract, in both directions. Each note converter passes its attachment list to the matching
  * file converter, so a note and its files convert together. The file id has a different name on
  * each side: NoteAttachmentId on the model, PostNoteFileId on the contract.
+ *
+ * An edited note can also be converted against the contract it is stored as. The edited fields
+ * then come from the note, ReinforceCounter comes from the stored contract, and the stored files
+ * that the note no longer carries can be listed.
  */
 using Nornetix.Core.BusinessLogic.ArticleNotes.Models;
 using Nornetix.Core.BusinessLogic.Note;
@@ -34,9 +38,29 @@
     /// Expects every attachment to be an ArticleNoteFile: for any other type the as-cast yields
     /// null, and the field reads in AsArticleNoteFileContract then throw NullReferenceException. A
     /// null NoteAttachments list makes Select throw ArgumentNullException. ReinforceCounter is
-    /// copied only in the reverse direction, by AsArticleNote.
+    /// left at its default: use AsUpdatedArticleNoteContract to keep the stored value.
     /// </summary>
     public static ArticleNoteContract AsArticleNoteContract(this ArticleNote note)
+    {
+        return BuildArticleNoteContract(note, null);
+    }
+
+    /// <summary>
+    /// Converts an edited note that replaces the stored contract. ReinforceCounter is taken from
+    /// the stored contract, everything else from the note. The stored contract is not modified.
+    /// Throws ArgumentException if the stored contract belongs to another note.
+    /// </summary>
+    public static ArticleNoteContract AsUpdatedArticleNoteContract(this ArticleNote note, ArticleNoteContract stored)
+    {
+        EnsureSameNote(note, stored);
+
+        return BuildArticleNoteContract(note, stored);
+    }
+
+    /// <summary>
+    /// Holds the only list of note fields for this direction, with or without a stored contract.
+    /// </summary>
+    private static ArticleNoteContract BuildArticleNoteContract(ArticleNote note, ArticleNoteContract? stored)
     {
         return new ArticleNoteContract
         {
@@ -57,9 +81,35 @@
             SpecialtyId = note.SpecialtyId,
             MobileStartPosition = note.MobileStartPosition,
             MobileEndPosition = note.MobileEndPosition,
+            ReinforceCounter = stored is null ? default : stored.ReinforceCounter,
             ActionDate = note.ActionDate,
-            NoteAttachments = note.NoteAttachments.Select(attachment => (attachment as ArticleNoteFile)!.AsArticleNoteFileContract()).ToList()
+            NoteAttachments = note.AsArticleNoteFileContracts()
         };
+    }
+
+    /// <summary>
+    /// Lists the stored files that the edited note no longer carries, matched by PostNoteFileId.
+    /// Files that only the note has are not listed. Throws ArgumentException if the stored
+    /// contract belongs to another note.
+    /// </summary>
+    public static List<ArticleNoteFileContract> GetRemovedArticleNoteFiles(this ArticleNote note, ArticleNoteContract stored)
+    {
+        EnsureSameNote(note, stored);
+
+        var keptFileIds = note.AsArticleNoteFileContracts()
+            .Select(file => file.PostNoteFileId)
+            .ToHashSet();
+
+        return stored.NoteAttachments
+            .Where(file => !keptFileIds.Contains(file.PostNoteFileId))
+            .ToList();
+    }
+
+    private static List<ArticleNoteFileContract> AsArticleNoteFileContracts(this ArticleNote note)
+    {
+        return note.NoteAttachments
+            .Select(attachment => (attachment as ArticleNoteFile)!.AsArticleNoteFileContract())
+            .ToList();
     }
 
     /// <summary>
@@ -83,7 +133,8 @@
     /// <summary>
     /// ToList&lt;INoteAttachment&gt; gives the list INoteAttachment elements so it fits the model's
     /// NoteAttachments property. A null NoteAttachments list on the contract throws
-    /// ArgumentNullException from Select.
+    /// ArgumentNullException from Select. ReinforceCounter is copied here, but the way back keeps
+    /// it only through AsUpdatedArticleNoteContract, which reads it from the stored contract.
     /// </summary>
     public static ArticleNote AsArticleNote(this ArticleNoteContract contract)
     {
@@ -111,4 +162,15 @@
             NoteAttachments = contract.NoteAttachments.Select(attachment => attachment.AsArticleNoteFile()).ToList<INoteAttachment>()
         };
     }
+
+    /// <summary>
+    /// Keeps the counter and files of one note from being combined with the fields of another.
+    /// </summary>
+    private static void EnsureSameNote(ArticleNote note, ArticleNoteContract stored)
+    {
+        if (stored.PostNoteId != note.NoteId)
+        {
+            throw new ArgumentException($"Stored note {stored.PostNoteId} is not note {note.NoteId}.", nameof(stored));
+        }
+    }
 }
